A supplier report run creates several temp tables: the permitted supplier IDs, the copy of the matching suppliers, and the selected output. Nothing in the report removes them. The run only closes its connection, and with connection pooling that leaves the tables occupying tempdb until the connection is reused or discarded. Large supplier lists and several users make this add up. Once a run ends, whether it succeeds or fails, the tables it created and knows about should be gone. The returned data must stay the same, and a cleanup problem must never hide the report's own result or error.

Calculate's finally block treats closing the connection as the whole of the cleanup. It calls da.Close() and sets da to null, and no statement there or at the points where the tables are named removes anything. The temp tables are left to disappear when their session ends.

That would be enough if Close ended the session. With SqlClient, pooling is on by default, so Close normally hands the physical connection back to the pool and the server session lives on. Local temp tables are cleared when the session is reset, and that reset happens on the next use of the pooled connection, not at the moment of Close. Until then they hold space in tempdb. I cannot tell from here whether the connection string turns pooling off; if it does, the leak is shorter, but an explicit drop still does no harm.

Three tables are involved in each run. tbSupplyFilter comes back from Generic.GetSupplyFilterByRight, tbSupply receives the filtered supplier rows, and tbTemp receives the output items. The filter table looks private to the run, because InitData creates an index called ID on it every time; a shared table would reject the second attempt. So I am comfortable dropping it along with the other two.

Take a run whose names happen to be #F, #S and #T. Today the finally block goes straight to da.Close(), and all three remain in tempdb while the connection sits idle in the pool. With the new lines, tempTables holds #F, #S and #T by the time the finally block starts, each gets a guarded DROP TABLE, and only then does the connection close. If the statement that fills #S fails instead, the list holds #F and #S: #F is dropped, and the existence check skips #S if it was never created.

I record each name as soon as it is known rather than after its table is filled. For tbSupply and tbTemp that means before the SELECT INTO runs, so a statement that fails halfway cannot leave a table nobody remembers. For the filter table it means before the index is built, so a failing CREATE INDEX still leads to a drop. One gap stays: if GetSupplyFilterByRight throws before returning, its table name never reaches this class, and that table still waits for the session to be reset.

The drop has to tolerate tables that are already gone. The paging helper probably leaves tbTemp alone, but it could remove it, and a plain DROP TABLE would then raise an error. Checking OBJECT_ID against tempdb first makes both cases fine. The name goes in square brackets, the same way the index statement already writes it. This assumes the names are ordinary temp table names with a leading number sign, which the file's own comments suggest but which is still worth checking in the name generator. A name of another kind would most likely be skipped by the check.

The order inside the finally block matters, since local temp tables are only reachable through the session that made them. The drops therefore come before da.Close() and before da becomes null. If opening the connection fails, no names have been recorded, so the loop does nothing and no command is sent over an unusable connection.

Errors in the cleanup need deliberate handling. An exception thrown from a finally block replaces the one already travelling up, so a broken connection could turn a useful SQL error into a complaint about a failed drop. It could also cost the user a report that was already built. I swallow failures per table, which lets the remaining drops go ahead and guarantees that da.Close() is still reached. Swallowing is acceptable here because the fallback is today's behaviour: the server clears the tables when the session is reset.

I considered dropping each table the moment the next one is filled, which would lower the peak use of tempdb. That spreads the cleanup over the success path and still needs a second mechanism for failures. Turning off pooling would also end the session on Close, but it makes every run pay for a new login and reaches well beyond this report. One list, emptied after the drops, covers success and failure alike, and it keeps a second Calculate on the same object from seeing old names.

Callers should see no difference in the data: the tests obtain a DataSet by running this report through Calculate, and a DataSet is held in memory, so it does not depend on the tables once it is filled. The visible cost is up to three short extra statements per run. A test should pin down that tempdb holds none of the run's tables after a successful run, that the same is true when the output selection fails on a bad column, and that the original SQL error still comes through in that second case.

@@ -3,9 +3,11 @@
  * Calculate runs InitData, which opens the connection and builds a temp table of permitted
  * supplier IDs from SupplyFilter and the user's rights. GetResult then copies the filtered Supply
  * rows into one temp table and selects the output items from it into a second temp table, which is
- * paged. The connection is closed and released in Calculate's finally block.
+ * paged. Calculate's finally block drops the temp tables of the run, because a pooled connection
+ * keeps them after Close, and then closes and releases the connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -38,6 +40,12 @@
         /// Name of the temp table of permitted supplier IDs that GetResult tests with EXISTS.
         /// </summary>
         private string tbSupplyFilter; // filter 筛选
+
+        /// <summary>
+        /// Names of the temp tables of the current run. Each name is added as soon as it is known,
+        /// so that the table is dropped even when a later statement fails.
+        /// </summary>
+        private List<string> tempTables = new List<string>();
 
         OutItemHelper outItemHelper;
 
@@ -75,6 +83,9 @@
 			} else {
                     tbSupplyFilter = Generic.GetSupplyFilterByRight(da, null, _UserNo);
 			}
+            // Recorded before the index is built, so a failing index still leads to a drop.
+            tempTables.Add(tbSupplyFilter);
+
             // 增加供应商表 临时表的索引, 提高业务效率
             da.ExecuteNonQuery(string.Format("CREATE NONCLUSTERED INDEX [ID] ON [{0}]" +
                                              "(ID ASC) ON [PRIMARY]", tbSupplyFilter));
@@ -96,9 +107,12 @@
             }
             finally
             {
-                // The connection is closed and released even when InitData or GetResult throws.
+                // The temp tables are dropped and the connection is closed and released even when
+                // InitData or GetResult throws. The drop needs the session that made the tables,
+                // so it comes before Close.
                 if (da != null)
                 {
+                    DropTempTables();
                     da.Close();
                     da = null;
                 }
@@ -106,10 +120,34 @@
             return ds;
         }
 
+        /// <summary>
+        /// Drops the temp tables of the current run and forgets their names. A table that was never
+        /// created, or is already gone, is skipped.
+        /// </summary>
+        private void DropTempTables()
+        {
+            foreach (string tbName in tempTables)
+            {
+                try
+                {
+                    da.ExecuteNonQuery(string.Format("IF OBJECT_ID('tempdb..[{0}]') IS NOT NULL " +
+                                                     "DROP TABLE [{0}]", tbName));
+                }
+                catch (Exception)
+                {
+                    // Runs inside Calculate's finally block: an error thrown here would replace the
+                    // report's own result or exception. A table left behind is removed by the
+                    // server when the session is reset.
+                }
+            }
+            tempTables.Clear();
+        }
+
         // 取得结果集
         private DataSet GetResult()
         {
             string tbSupply = Generic.GetTmpTableName();
+            tempTables.Add(tbSupply);
             SB.Length = 0;
             SB.AppendLine(" SELECT a.Supply_No,a.Supply_Abv,a.Supply_Na,a.Address ,a.Tele1 ,a.Tele2 ,a.Zipcode ,a.Fax ,a.KeyMan ,a.E_mail");
             SB.AppendLine(",a.Bank,a.Accounts,a.AccountsName,a.WebAddress,a.Status,a.Remark,a.Recipients,a.Region,a.[Group],a.Province");
@@ -122,6 +160,7 @@
             da.ExecuteNonQuery(SB.ToString());
 
             string tbTemp = Generic.GetTmpTableName();
+            tempTables.Add(tbTemp);
             SB.Length = 0;
             SB.AppendFormat(" SELECT " + outItemHelper.OutItem);
             SB.AppendLine(" INTO " + tbTemp);
